When the fake HTTP handler in the client tests gets a request it cannot cope with, either several Authorization values or more sends than the retry test has answers for, the failure is a bare collection or index error. It should say which send went wrong and why, so a regression can be read from the test output.

AnsweringHandler.SendAsync records the Authorization header by calling values.Single(). If a request carries two values, LINQ throws an InvalidOperationException saying only that the sequence has more than one element. The retry theory has a similar gap: its answer function indexes answers[n - 1] directly, so one send too many ends in an IndexOutOfRangeException. Both stop the test, but neither points to the request at fault. These are the mistakes such a fake exists to expose, since a client that adds its header again on each retry would probably trip the first, and a retry rule that does not stop would trip the second.

I want the fake to keep failing at the same moment, only with a useful message. Recording a joined string for a doubled header would be gentler, but it would let a test that never looks at the header pass, which loosens the check. Returning some default status for an unlisted send would likewise hide the extra send behind an invented answer. Throwing with the send number, the URI and the relevant count keeps both strict. For the header I stay with InvalidOperationException, the type Single already throws. For the extra send I use the same type instead of HttpRequestException, because that one stands for a refused connection here and would invite another retry. Whether RetryHandler lets other exceptions through still has to be checked, but the index error has the same dependency today.

Take a first send with the values "Bearer a" and "Bearer a". At present the message does not mention either; with the change it reads "Send 1 to", the URI, then "carried 2 Authorization values: Bearer a | Bearer a". For the row with answers 404 and 200, a third send reads answers[2] and fails on the index; afterwards it says that send 3 has no answer, as only 2 are listed.

The ordinary cases must not move. A missing header still records null, a single value is recorded as it is, and a listed 0 still throws "connection refused". The URI is added before the header is examined, so Uris.Count is already the number of the current send. Other tests build this handler through Client or use its Json helper, and neither the constructor nor those signatures change. The existing rows keep pinning the number of sends and the final status, so I see no need for a separate test of the messages. The comment that mentions Single has to change along with the code.

@@ -56,9 +56,15 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Uris.Add(request.RequestUri.ToString());
-            // Records null when no Authorization header is present. Single throws if the header
-            // holds more than one value.
-            Authorizations.Add(request.Headers.TryGetValues("Authorization", out var values) ? values.Single() : null);
+            // Records null when no Authorization header is present. A header that does not hold
+            // exactly one value fails here, naming the send and the values it carried.
+            var authorizations = request.Headers.TryGetValues("Authorization", out var values) ? values.ToArray() : new string[] { null };
+            if (authorizations.Length != 1)
+            {
+                throw new InvalidOperationException($"Send {Uris.Count} to {request.RequestUri} carried {authorizations.Length} Authorization values: "
+                    + string.Join(" | ", authorizations));
+            }
+            Authorizations.Add(authorizations[0]);
             // The count after adding is this request's 1-based number, so the first send gets 1.
             return Task.FromResult(_answer(request, Uris.Count));
         }
@@ -189,8 +195,11 @@
         [InlineData(new[] { 404, 200 }, 1, 404)]
         public async Task RetryHandler_SendsAgainOnlyAfterTransientFailuresUpToTheLimit(int[] answers, int expectedSends, int expectedStatus)
         {
-            // 0 stands for a send that throws.
-            var handler = new AnsweringHandler((r, n) => answers[n - 1] == 0
+            // 0 stands for a send that throws. A send beyond the listed answers fails with its
+            // number, so that it does not surface as a bare index error.
+            var handler = new AnsweringHandler((r, n) => n > answers.Length
+                ? throw new InvalidOperationException($"Send {n} to {r.RequestUri} has no answer, as only {answers.Length} are listed.")
+                : answers[n - 1] == 0
                 ? throw new HttpRequestException("connection refused")
                 : AnsweringHandler.Json((HttpStatusCode)answers[n - 1], ""));
             // The RetryHandler wraps the fake handler directly, without the client, so only its
